The master import reads its file by position and gives the user no help when the file is not quite right. One data line with too few fields, or even an empty line, ends the import with an index error, and so does a file that holds only the header. Nobody learns which line to fix. The import should pass over blank lines. If any data line is too short, or there are no data lines at all, it should send nothing to the server and show an error that says why, with the line numbers where they apply. Good files must import as before.

The import loop counts physical lines in num, treats the first as a header, and splits each later line on the question mark. It then takes fields by position, 0 to 4. Nothing compares the number of parts with the number needed, so the first short line raises IndexOutOfRangeException out of the whole method. That exception carries neither the line number nor the content, and any further bad lines in the same file stay unknown until the first one is repaired and the import is tried again.

Take a second line reading 01?02?03?A. The split gives four parts, so positions 0 to 3 exist and position 4 does not. Under the present lines the method fails at that point. Under the new lines the length 4 is below the required 5, the text is not blank, and line number 2 goes into a list. Reading continues to the end, after which the user sees a message that counts one short line and names number 2, and no write is attempted.

An empty line fails in the same way today for a less deserving reason. Splitting an empty string gives one empty part, so position 1 is already out of range. A stray blank line at the foot of an exported file is harmless, and I do not want it reported as an error. It therefore falls through both branches: too short to become a row, and blank, so not noted as a fault. The counter still moves past it, which keeps later numbers equal to what a text editor shows.

The header-only file is the third case. No rows are collected, and the generation number is then read from the first imported row, which does not exist. The comment above that block says as much: the index throws before anything is sent. A file with no lines at all ends up in the same place. Both now reach a check on the number of collected rows and get their own message saying that the file has no data lines, so the block below can rely on a first row being there.

I collect all short lines before speaking up, instead of stopping at the first. The file is read in full anyway, and one dialog with every line number saves the user from repairing one fault per attempt. A badly exported file can have thousands of short lines, though, and a dialog cannot hold them all. The message gives the total and lists at most ten numbers, followed by an ellipsis when there are more. With twelve bad lines it says twelve and lists the first ten.

The other policy I consider is to import the good lines and only mention the bad ones. I decide against it. The code here does not tell me whether the server merges the rows it receives or replaces what it holds, and a partial list could do harm in the second case. Refusing the whole file also matches today's effect, since an exception in the loop already prevents the write. What changes is that the refusal is explained.

In the loop I move the split ahead of the condition and let the condition ask for enough parts as well as for being past the header. That way the body that builds a row keeps its shape and its nesting, and the noting of short lines becomes a small second branch. The header now gets split too, which costs nothing and has no effect, because both branches still require num to be above 1. Lines with more than five parts go on being accepted exactly as they are now; only a shortage is treated as a fault. The decoding expression itself stays as it is.

The reader needs attention because there is now an early way out. At present it is closed only after the server write has been awaited, so returning before that would leave the file open, and the user who is told to correct the file could find it locked. I close it as soon as the loop ends. Everything needed has been turned into rows by then; the lazy Concat chain holds row objects and never goes back to the file. The remark about closing after the write goes away along with the late call.

The message goes through CommonProcess.ShowErrorMessage with the same title expression and OK button that the update checks in this class use, and the window is activated afterwards as it is there. The two texts are private constants in the class. I would prefer them next to the other shared message texts eventually, but I keep them local so that the import does not depend on a resource entry that has to be added elsewhere.

The decision about going on lives in a small method that takes the noted line numbers and the row count and returns whether the import may proceed. The existing importCount, which so far is only incremented, finally serves a purpose there. Short lines take precedence over the no-data message: a file whose only data line is short should name that line, not claim to be empty. Since StreamReader and Encoding come from System.IO and System.Text, I name both namespaces at the top of the file.

The return value stays false on every path. The method already returns false after a successful write and does not pass on the server's answer, and whoever awaits it may probably depend on that. A refused file therefore returns false as well, and callers that used to get an exception for such a file now get an ordinary result plus a dialog. That difference is wanted, and for a refused file it is the only one a caller notices.

A test should pin down the boundary at five parts: four are noted, five and six become rows. It should also cover a blank line between good ones, a blank final line, a header-only file and an empty file. For refusals it should check that no write is made and that the file can be opened for writing afterwards. One case should put a blank line before a short one, to confirm that the reported number is the physical line. Another should use eleven short lines, to confirm the full total, ten listed numbers and the trailing ellipsis.

@@ -10,7 +10,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +34,22 @@
     public partial class K0E0_002_KamokuKensakuMasterMaintenance
     {
         /// <summary>
+        /// 取込ファイルの1行に必要な項目数
+        /// </summary>
+        private const int IMPORT_FIELD_COUNT = 5;
+
+        /// <summary>
+        /// エラーメッセージに表示する行番号の最大件数
+        /// </summary>
+        private const int IMPORT_SHOWN_LINE_MAX = 10;
+
+        /// <summary>
+        /// 取込エラーメッセージ
+        /// </summary>
+        private const string MSG_IMPORT_INVALID_LINE = "項目数が足りない行が{0}件あるため、取込を中止しました。\n行番号: {1}";
+        private const string MSG_IMPORT_NO_DATA = "取込ファイルにデータ行がないため、取込を中止しました。";
+
+        /// <summary>
         /// 編集したマスタデータを更新する
         /// </summary>
         /// <returns></returns>
@@ -203,6 +221,8 @@
             int num = 1;
 
             int importCount = 0;
+            // Line numbers of data lines that have too few fields, reported together after the loop.
+            List<int> invalidLineNums = new List<int>();
             string[] wrkStrArray;
             UdtMstKamokuKensaku newUdtMstKamokuKensaku;
             IEnumerable<UdtMstKamokuKensaku> newImport = new List<UdtMstKamokuKensaku>();
@@ -211,12 +231,13 @@
             {
                 string input = sr.ReadLine();
 
-                if (num > 1)
+                wrkStrArray = Encoding.ASCII.GetString(enc.GetBytes(input)).Split('?');
+
+                // Fields are taken by position 0 to 4, so only a line with at least five parts
+                // becomes a row.
+                if (num > 1 && wrkStrArray.Length >= IMPORT_FIELD_COUNT)
                 {
                     importCount = importCount + 1;
-                    // Fields are taken by position 0 to 4, so a line with fewer than five parts
-                    // throws IndexOutOfRangeException.
-                    wrkStrArray = Encoding.ASCII.GetString(enc.GetBytes(input)).Split('?');
 
                     // Every imported row is marked with update code "I" and gets the generation
                     // currently selected in sedaiList.
@@ -235,14 +256,28 @@
                     // below.
                     newImport = newImport.Concat(new[] { newUdtMstKamokuKensaku });
                 }
+                else if (num > 1 && !string.IsNullOrWhiteSpace(input))
+                {
+                    // Blank lines are passed over. Any other short line is noted as an error.
+                    invalidLineNums.Add(num);
+                }
 
                 num = num + 1;
             }
+
+            // The reader is closed before any dialog, so the user can correct the file at once.
+            sr.Close();
             #endregion
 
+            //取込できない行がある場合、またはデータ行がない場合はDBに書込まない
+            if (!checkImportLines(invalidLineNums, importCount))
+            {
+                return false;
+            }
+
             #region データベース（MST）にデータを取り込む作業
-            // SEDAI_NO is read from the first imported row. When the file holds only a header
-            // line, the list is empty and the index throws before anything is sent.
+            // SEDAI_NO is read from the first imported row. The check above has made sure that
+            // there is at least one.
             WsMstMainteKamokuKensaku updateDataList = new WsMstMainteKamokuKensaku();
 
             //世代現在
@@ -255,10 +290,43 @@
             //データアクセスメソッドをコールして、ＤＢを更新
             bool ret = await updTblAccessor.WriteKamokuKensakuMstDataTbl(updateDataList);
 
-            // The reader is closed only after the server write has been awaited.
-            sr.Close();
             #endregion
 
+            return false;
+        }
+
+        /// <summary>
+        /// 取込ファイルの読込結果をチェックし、取込できない場合はエラーを表示する
+        /// </summary>
+        /// <param name="invalidLineNums">項目数が足りない行の行番号</param>
+        /// <param name="importCount">取込対象の行数</param>
+        /// <returns>取込を続けられる場合はtrue</returns>
+        private bool checkImportLines(List<int> invalidLineNums, int importCount)
+        {
+            if (invalidLineNums.Count == 0 && importCount > 0)
+            {
+                return true;
+            }
+
+            string message = MSG_IMPORT_NO_DATA;
+
+            // Short lines take precedence, so a file with only short lines is not called empty.
+            if (invalidLineNums.Count > 0)
+            {
+                string lineNums = string.Join(", ", invalidLineNums.Take(IMPORT_SHOWN_LINE_MAX));
+                if (invalidLineNums.Count > IMPORT_SHOWN_LINE_MAX)
+                {
+                    lineNums = lineNums + " ...";
+                }
+                message = String.Format(MSG_IMPORT_INVALID_LINE, invalidLineNums.Count, lineNums);
+            }
+
+            CommonProcess.ShowErrorMessage(
+                message
+                 , String.Format(Resources.CultureInfo, Messages.APP_NAME, CommonProcess.GetPrgName(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType)), MessageBoxButton.OK);
+
+            //ダイアログをフォーカス
+            this.Activate();
             return false;
         }
 
